Run-state transitions still queue their scripts while the script handler is disabled, and switching it off leaves waiting scripts queued. Enabling it later can therefore run scripts for instrument changes that are long past. Add an opt-in setting, off by default, under which a disabled handler collects no transition scripts and holds no waiting ones. A script that has already started must not be affected.

Instrument_RunStateChanged goes straight into its loop over scriptEventSet.EventList and never looks at Enable. Enable itself is an auto-property, so assigning false to it stores the flag and does nothing else. The comment above the event handler says that transitions are queued and then processed one per idle tick. That processing probably stops while Enable is false, so transitions go into the queue with nothing taking them out. Since Enable is false after construction, this can already happen between start-up and the first time somebody switches the scripts on.

Carrying the queue over is not always wrong, because someone may want the transitions that were missed to be handled late. I therefore make this a choice, DiscardWhileDisabled, which defaults to false. The program creates the handler with only a script host, and that construction keeps compiling and keeps today's queueing. I considered emptying the queue only at the moment Enable becomes true. That would also prevent the late scripts, but the queue would keep growing during a long disabled period for no purpose. Refusing the transitions on arrival avoids that, and the scripts already waiting are then dropped as soon as the handler is off.

Take an enabled event with a valid file that matches Opening to Undefined, and let that transition occur three times while Enable is false. Today three entries are queued, and the same happens after the change with the option left at false. With DiscardWhileDisabled true, the event handler returns before the loop and none is queued. As a second case, suppose two scripts are waiting when Enable is set to false. Today both stay in the queue. With the option on, the Enable setter clears them and the queue holds zero entries.

The order of the two assignments should not matter. If the option is turned on while the handler is already disabled, entries collected earlier would otherwise survive. Both setters therefore call the same small helper, which clears scriptEvents only when the handler is disabled and the option is on. The constructor's own assignment to Enable is harmless, because the option is still false at that point. The helper touches only scriptEvents, so a script that has already been started carries on. Run-once scripts that are dropped from the queue are probably found again by the folder scan once the handler is enabled, but that still has to be checked. It also has to be confirmed that Enable is changed on the same thread that raises RunStateChanged, since the queue is not locked.

Tests should pin down that the default still queues transitions while disabled, and that the option suppresses them. They should also cover clearing in both assignment orders, and show that transitions are queued normally again once Enable is true. The option is a member of the class and not of IScriptHandler, so code that holds only the interface needs the concrete type to set it.

@@ -155,6 +155,10 @@
         // We just queue up run state transitions, then we'll process one per Idle time Tick.
         private void Instrument_RunStateChanged(object sender, RunStateEventArgs e)
         {
+            // With DiscardWhileDisabled set, transitions seen while disabled are not kept for later.
+            if (!_enable && _discardWhileDisabled)
+                return;
+
             // An event is queued only if it is enabled, is a transition event, has its file
             // present, and matches both states of the change. Undefined is compared like any other
             // value.
@@ -231,10 +235,43 @@
 
         public bool IsRunning { get; set; }
 
-        /// <summary>
-        /// Toggled by ScriptToggleEvents, and false after construction.
-        /// </summary>
-        public bool Enable { get; set; }
+        private bool _enable = false;
+        private bool _discardWhileDisabled = false;
+
+        /// <summary>
+        /// Toggled by ScriptToggleEvents, and false after construction. Switching it off also
+        /// empties the queue when DiscardWhileDisabled is set.
+        /// </summary>
+        public bool Enable
+        {
+            get { return _enable; }
+            set
+            {
+                _enable = value;
+                discardIfDisabled();
+            }
+        }
+
+        /// <summary>
+        /// When true, no scripts are held while Enable is false. When false, the default, they stay
+        /// queued until the handler is enabled again. Not part of IScriptHandler.
+        /// </summary>
+        public bool DiscardWhileDisabled
+        {
+            get { return _discardWhileDisabled; }
+            set
+            {
+                _discardWhileDisabled = value;
+                discardIfDisabled();
+            }
+        }
+
+        // Called by both setters, so the order in which they are set does not matter.
+        private void discardIfDisabled()
+        {
+            if (!_enable && _discardWhileDisabled)
+                scriptEvents.Clear();
+        }
 
         /// <summary>
         /// Read by the post command handler to disable most menu items.
